Element lookup by path only finds children whose full name, prefix included, equals each segment. A document that uses another prefix, or a level whose name does not matter, cannot be searched with one path. Let a segment of "*" stand for any element, and "*:name" for that local name under any prefix or none. Paths without these forms must find exactly what they find today.

ExtractQueue walks the tree one level per path segment and keeps a child only when EditNetwork.EditPlugin, the full name including any prefix, equals path[i]. That is a plain string comparison, so the prefix is part of the match. A prefix is only a label chosen by whoever wrote the document, and two documents can mean the same element while spelling it x:b in one and b in the other. A caller who wants both has to know the spelling beforehand or search twice, and there is no way at all to say that a level may have any name.

The need sits entirely in that one comparison, so I want to move it into a small private method on the node and leave the walk alone. Collection stays in child order, and each level still hands its matches to the next. I considered always ignoring the prefix, but a path of "b" would then start returning x:b as well, which changes results for existing callers. An explicit form avoids that: '*' is not legal in an XML element name, so a segment that starts with it cannot be a name read from a document.

Take a node with the children x:b, b and c, in that order. Today the path "b" gives b, "x:b" gives x:b, and both "*" and "*:b" give an empty list. With the new matching the first two give the same answers, "*" gives all three children, and "*:b" gives x:b followed by b. For "*:b" the local part is whatever follows the first colon, and a name without a colon is its own local part, which is why the unprefixed b is included.

A few edges deserve care. A null segment matches nothing under the present comparison, and it must go on matching nothing instead of throwing, so the prefix test has to check for null first. The test for "*:" should be ordinal, in keeping with the equality used now, and case still matters. A '*' anywhere else, as in "b*", is compared literally; I don't want to grow a pattern language here. The any-prefix form also ignores which namespace a prefix is bound to, so two elements with the same local name from different namespaces both match. The comment should say so, because a caller could easily assume otherwise.

The comment on ExtractQueue says the full name equals the segment, which stops being the whole truth, so it has to change too. DiskLoaderAddinService derives from this class and overrides FormatConfig; a private method does not touch that. A test should pin the four paths above with their order, a two-level path such as "*" then "*:b", a "*:b" search where no child has that local name, and a null segment that still returns an empty list.

@@ -415,10 +415,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether this element's name fits one path segment. "*" fits every name, and
+		/// "*:b" fits the local name "b" under any prefix or none, whatever namespace the prefix
+		/// is bound to. Any other segment must equal the full name.
+		/// </summary>
+		private bool MatchSegment(string segment)
+		{
+			string name = tag.EditPlugin;
+
+			if (segment == "*")
+				return true;
+
+			if (segment != null && segment.StartsWith("*:", StringComparison.Ordinal))
+			{
+				// Without a separator IndexOf gives -1, so the whole name is the local name.
+				string localName = name.Substring(name.IndexOf(':') + 1);
+				return localName == segment.Substring(2);
+			}
+
+			return name == segment;
+		}
+
+		/// <summary>
 		/// Searches breadth-first one level per segment, collecting in child order the children of
-		/// all current nodes whose full name equals the segment. For {"a","b"}, it finds children
-		/// named "a", then their children named "b". A level with no match returns an empty list,
-		/// and so does an empty path.
+		/// all current nodes whose name fits the segment. For {"a","b"}, it finds children
+		/// named "a", then their children named "b". A segment "*" takes every child, and "*:b"
+		/// takes the children with local name "b" whatever their prefix. A level with no match
+		/// returns an empty list, and so does an empty path.
 		/// </summary>
 		internal List<DeviceCollectionAddinService> ExtractQueue(params string[] path)
 		{
@@ -433,7 +456,7 @@
 				{
 					for (int k = 0; k < emptyList[j].Detach.Count; ++k)
 					{
-						if (emptyList[j].Detach[k].EditNetwork.EditPlugin == path[i])
+						if (emptyList[j].Detach[k].MatchSegment(path[i]))
 							nodes.Add(emptyList[j].Detach[k]);
 					}
 				}
